When a registration, reminder, like or vote for a news or event item goes wrong, our models cannot say why. A request that never got its event id looks like a good one, and a registration answer is a bare status word that each screen has to interpret for itself. Each of these four requests should be able to tell in plain words what makes it unusable, and the registration answer should be able to tell why it is not a success. What is sent and received must stay the same. Having the screens show these texts is separate work.

The request classes for registrations, reminders, likes and votes are plain sets of properties. The event id, the voting option and the like flag are all ints, so anything a caller forgets to set is silently 0. Nothing in these classes separates a request for event 0 from a request whose event was never filled in, and the object goes on its way either way. The first hint of trouble is then whatever the server makes of it, which is far from the mistake.

The answer side has the matching gap. NERegisteredUserResponse has a string Status and an int IsRegUnReg, and its comment says that a good answer is "success" together with the new registration state. That leaves every reader to know the magic word, compare against it and think up a text for everything else. An answer without any status deserves a different sentence from an answer with an unexpected one, and today neither has a sentence at all.

I want each of these five classes to answer one question: what is wrong here? A method GetProblem that returns a sentence, or null when there is nothing to report, does that with the same shape everywhere. It has to be a method and not a property. These objects are probably turned into JSON by a serializer, and a new public property could then appear in the request body. A method leaves the wire format alone, and the existing properties keep their names and types.

Throwing from the setters is the other obvious route, and I reject it. A setter sees only the value it is given, so it never notices an id that nobody assigned, which is the very case I care about. It would also turn assignments that work today into exceptions. Callers fill NERegisteredUser both through an object initializer and by setting properties one at a time, and the tasks add the device and employee fields afterwards, so a half-filled object is a normal stage. A check that the caller asks for when it is ready suits that better.

For the same reason the check looks only at what the screen chooses: the event, the option and the like flag. Device and employee data come later from the task, so reporting them as missing would give false alarms on a request that a screen has just built. I compare the ids with 0 and not with a range, because 0 is what an unset int holds and I have no rule that says anything about negative ids. Whether 0 can ever be a real event id still has to be checked with the server side, but it is unlikely.

The like class has a documented pair of values, 1 for like and 0 for unlike, so anything else can be reported along with the value itself. With NE_Id 12 and IsLiked 2, the present class just carries the 2 onwards; with the method the caller gets "A like must be 1 or 0, not 2." With IsLiked 0 or 1 it gets null. The like screen already maps a bool to 1 or 0, so its requests pass as long as the item id is set. For a vote I check the event first and then the option, so a completely empty vote names the event as the first thing to fix. NEUserVoting stays unchecked, because no allowed range is stated for it and I do not want to invent one. I leave IsRegistered unchecked too, since the class does not spell out its values as the like does.

For the answer, a Status of "success" gives null. I ignore case in that comparison, since a text saying that the registration was not accepted because the server answered "Success" would be absurd. A Status of null, empty or only blanks gives "The server did not say whether the registration worked." A Status of "closed" gives "The registration was not accepted. The server answered: closed", so the server's own word survives for whoever reads it. The wording does not say whether the user was registering or unregistering, because the answer alone does not tell which was asked for.

Nothing calls these methods yet, so the running app behaves exactly as before until the screens and tasks ask. That is a fair limit for a change to the models: the text now has one home, and a screen can adopt it with a single null test. If a caller already compares Status by hand, that comparison keeps working next to the new method.

Tests should pin down the boundaries. A fresh instance of each request reports its missing event, and one with a nonzero id, a valid flag and a chosen option returns null. A vote with an event but no option names the option, and a like of 2 or -1 quotes its value. For the answer, "success" and "Success" return null, null and blank give the no-status sentence, and any other word comes back at the end of the text. One more test worth having serializes a request and confirms that no new field appears.

@@ -29,6 +29,14 @@
         public int EmpLocalGeoId { get; set; }
         public int IsEmployee { get; set; }
         public string AppVersion { get; set; }
+
+        /// <summary>
+        /// Says what makes this registration unusable, or returns null when it can be sent.
+        /// </summary>
+        public string GetProblem()
+        {
+            return NE_Id == 0 ? "The registration does not say which event it is for." : null;
+        }
     }
 
     /// <summary>
@@ -38,6 +46,20 @@
     {
         public string Status { get; set; }
         public int IsRegUnReg { get; set; }
+
+        /// <summary>
+        /// Says why this answer is not a success, or returns null when the registration worked.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (string.Equals(Status, "success", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(Status)
+                ? "The server did not say whether the registration worked."
+                : "The registration was not accepted. The server answered: " + Status;
+        }
     }
 
     /// <summary>
@@ -53,6 +75,14 @@
         public int EmpGeoId { get; set; }
         public int EmpLocalGeoId { get; set; }
         public string AppVersion { get; set; }
+
+        /// <summary>
+        /// Says what makes this reminder unusable, or returns null when it can be sent.
+        /// </summary>
+        public string GetProblem()
+        {
+            return NE_Id == 0 ? "The reminder does not say which event it is for." : null;
+        }
     }
 
     /// <summary>
@@ -69,6 +99,18 @@
         public int EmpGeoId { get; set; }
         public int EmpLocalGeoId { get; set; }
         public string AppVersion { get; set; }
+
+        /// <summary>
+        /// Says what makes this like unusable, or returns null when it can be sent.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (NE_Id == 0)
+            {
+                return "The like does not say which news or event item it is for.";
+            }
+            return IsLiked == 0 || IsLiked == 1 ? null : "A like must be 1 or 0, not " + IsLiked + ".";
+        }
     }
 
     /// <summary>
@@ -86,5 +128,17 @@
         public int EmpGeoId { get; set; }
         public int EmpLocalGeoId { get; set; }
         public string AppVersion { get; set; }
+
+        /// <summary>
+        /// Says what makes this vote unusable, or returns null when it can be sent.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (NE_Id == 0)
+            {
+                return "The vote does not say which event it is for.";
+            }
+            return NE_Voting_Option_Id == 0 ? "The vote for event " + NE_Id + " does not name an option." : null;
+        }
     }
 }
